The department setup model documents fixed code lists for UseType and UseClass, yet any integer passes validation and goes through with no message. Validating a record should reject undocumented codes in these two fields and name the field and its allowed values, so bad setup data can be spotted and corrected.

UseType and UseClass are plain int properties whose only constraint is prose. The comment on UseType lists 0 to 7 and 99, and the one on UseClass gives 0 and 1, with 1 meaning that no front template is generated. Each property carries just a Column attribute, so a validator that walks the annotations finds no rule there. A wrong code goes through without a word and probably shows up later as a record that matches no known category.

The class already describes itself through attributes, so I put the rule in the same place. Throwing from the setters is the obvious alternative, but these are mapped properties. One odd row in the view could then break loading of a whole result, and the auto-properties would need backing fields. With annotations, reading and assigning stay as they are, and the complaint appears only when something validates the object. UseClass is a contiguous pair, so Range with 0 and 1 fits. UseType has a gap between 7 and 99, and a Range from 0 to 99 would let 8 or 50 through. A regular expression on the number's text expresses the list exactly. Both attributes live in System.ComponentModel.DataAnnotations, so that namespace has to be imported beside the Schema one.

Take UseType = 8: at present these lines give validation nothing to object to; with the rule, it fails with a message that names USETYPE and says 0 to 7 or 99 are allowed. UseType = 99 passes both before and after. UseClass = 2 likewise changes from accepted to rejected, with its own message. An object whose codes were never set holds 0 in both, which is a documented value, so it does not start failing on these fields.

The visible consequence is that any path that validates this model, such as web model binding, now reports an error for undocumented codes. Whether existing rows contain others still has to be checked. A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise these attributes are skipped. It should pin 0, 7 and 99 as valid and -1, 8, 10 and 100 as invalid for UseType, then 0 and 1 against -1 and 2 for UseClass, and check the message texts.

@@ -5,6 +5,8 @@
 
 
 using BRIVOVIO.Common.Entity;
+
+using System.ComponentModel.DataAnnotations;
 
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -131,10 +133,14 @@
 
         /// 环节类型 0:住院科室 1:门诊科室 2:出院集中归档科室 3:门诊文件归档科室 4:病案室(仅可选择病案管理科室) 5:特殊病历整理与存档 6:登记室 7：单病种上报 99:其它
 
+        /// 除以上取值外,数据校验时将提示错误
+
         /// </summary>
 
         [Column("USETYPE")]
 
+        [RegularExpression("^([0-7]|99)$", ErrorMessage = "环节类型(USETYPE)无效,允许的值为 0 至 7 或 99")]
+
         public int UseType { get; set; }
 
         /// <summary>
@@ -221,10 +227,14 @@
 
         /// 病历使用类别 0归档系统 (此类别下的病历将生成前置模板) 1应用系统(此类别下病历不会生成前置模板)
 
+        /// 除以上取值外,数据校验时将提示错误
+
         /// </summary>
 
         [Column("USECLASS")]
 
+        [Range(0, 1, ErrorMessage = "病历使用类别(USECLASS)无效,允许的值为 0(归档系统) 或 1(应用系统)")]
+
         public int UseClass { get; set; }
 
         /// <summary>
